After a part hops off its parent, it should fly back and reattach. Today it only closes a share of the remaining gap each frame, so while the player keeps dragging the parent the part trails behind and may never rejoin. When it does rejoin, it also visibly drops, because the spot it chases is not the spot where it is finally placed.

Make the return flight always finish in well under a second, however the parent moves, with farther parts allowed slightly longer. It should still slow down towards the end and settle without a jump at the same resting place as now.

The return flight has no notion of ending. Each frame FlyToFingerPosition measures the distance from the part to a point 0.1 above the recorded parent, and if that is not below 0.003 it moves the part by Time.deltaTime * speed of the remaining gap, with speed at 10. That is a pure chase: it converges on a target that stands still, but it only settles at a constant lag behind a target that keeps moving.

The lag is easy to work out. At 60 fps the part closes one sixth of the gap per frame. If the parent moves sideways at 1 unit per second, it adds about 0.0167 to the gap each frame, and the two effects balance when the measured gap is 0.1. That is more than thirty times the 0.003 threshold, so CombineToParent is never reached as long as the movement continues. By the same arithmetic, only a parent slower than about 0.03 units per second lets a trailing part in. The method is named after the finger position, so dragging is precisely the situation it is meant for.

There is a second flaw at the moment of joining. The chase aims at world height 0.1 above the parent, but on arrival the part is given local position (0, 0.08, 0). With an upright parent at scale one, the part arrives at about 0.1 and then drops by about 0.02 in a single frame. If the parent is rotated or scaled, the two points differ further, since one offset is in world space and the other is in the parent's space.

I considered simply loosening the threshold. With the lag proportional to the parent's speed, any fixed threshold has a speed that defeats it, and a large one makes the final snap worse. Raising speed has the same weakness: it shrinks the lag without removing it. Vector3.MoveTowards at a constant rate also fails once the parent outruns that rate.

What does give a guarantee is a flight measured in time. I record where the part is at launch, and each frame place it between that fixed point and wherever the landing spot is now, by a fraction that reaches one when the flight time is over. The parent's speed then affects the path but not the arrival. For the shape I use a cubic ease-out, because the present motion starts fast and slows near the target, and that look should survive.

The duration should stay close to what a resting parent gives today. From a gap of 0.1 at 60 fps, the present loop needs 20 shrinking steps to get below 0.003, roughly a third of a second; from a gap of 1 it needs 32, a little over half a second. So I take the launch distance divided by 2 units per second, clamped between 0.35 and 0.6 seconds. A gap of 0.1 gives 0.35, a gap of 1 gives 0.5, and anything from 1.2 upwards gives 0.6. The lower bound also means the division by the flight time is never a division by zero.

Take the moving parent again, at 1 unit per second with a launch gap of 0.1. Under the present lines the gap hovers around 0.1 for as long as the drag lasts. Under the new ones the flight lasts 0.35 seconds. Halfway through, the eased fraction is 0.875, so the part has covered seven eighths of the way from its launch point to the current landing spot. On the first frame at or past 0.35 seconds it is parented and placed at (0, 0.08, 0), although the parent has travelled about 0.35 units meanwhile.

For the drop at the end, I keep one offset and use it for both purposes. The landing spot in world space is parentObject.TransformPoint of that offset, and the same offset becomes localPosition in CombineToParent. The resting place is therefore exactly the one used today, and a rotated or scaled parent is aimed at correctly too. What changes is the height being chased, and that change is the point.

Both endings of the hop, OnAnimationFinish and iTweenEnd, currently set flying and clear the parent by themselves. Launching now also has to capture the start point, the elapsed time and the duration, so I put it all in one StartFlight that both call. In OnAnimationFinish it stays after the animation is stopped, where the detaching already happens. Both method names must remain, since they are probably invoked by name from the animation and from iTween.

A second launch during a flight is harmless today, because it only repeats the same two assignments. With a timer it would restart the flight and undermine the time limit, so StartFlight returns at once if flying is already set. A paused game is no trouble: with Time.deltaTime at zero the elapsed time stands still and the part waits. A long frame simply takes the flight past its end, and the part lands on that frame.

The requirement that RecordParent runs while the part is still parented does not change, but it matters slightly earlier, because the launch itself now reads the parent's position. The header comment already states that order, and I only reword its description of the chase. The component still destroys itself on landing, so anything that waits for it to disappear probably sees that happen during a drag now, where before it had to wait for the parent to slow almost to a stop.

A test should move the parent steadily throughout the flight and check that the part is its child with local position (0, 0.08, 0) once 0.6 seconds plus a frame have passed. A second should keep the parent still, rotated and scaled, and check that the last position before landing lies close to the final one. A third should call the end handler again mid-flight and confirm that the landing is not delayed.

@@ -1,5 +1,6 @@
 /*
- * Makes a child part hop off its parent and then chase that parent each frame until it reattaches.
+ * Makes a child part hop off its parent and then fly back to it. The flight has a fixed duration,
+ * chosen at launch, so the part always reattaches even while the parent keeps moving.
  * RecordParent must be called while the part is still parented, before PlayAnimation or
  * JumpUpITween detaches it.
  */
@@ -9,7 +10,19 @@
 {
     private Transform parentObject;
     private bool flying;
-    private float speed = 10.0f;
+
+    // Average flight speed in units per second, used to choose the flight time at launch.
+    private float speed = 2.0f;
+    private float minFlightTime = 0.35f;
+    private float maxFlightTime = 0.6f;
+
+    // Resting place in the parent's local space. The flight aims at this same point.
+    //为了显示效果 手动添加一点点
+    private Vector3 landingOffset = new Vector3(0, 0.08f, 0);
+
+    private Vector3 flightStart;
+    private float flightTime;
+    private float flightElapsed;
 
 	// Use this for initialization
 	void Start ()
@@ -35,39 +48,32 @@
     //动画结果之后的一些操作
     void OnAnimationFinish()
     {
-        flying = true;
-    
         //动画结束之后 食材立马停止动画 以供之后拖动
         gameObject.animation.Stop("JumpUpAnimation");
-        transform.parent = null;
+        StartFlight();
         Debug.Log("Onion: animation finish!");
     }
 
     //动态修改物体位置 让物体追着手指的方向跑
     void FlyToFingerPosition()
     {
-        Vector3 parentPosition = parentObject.position;
-        // The target is 0.1 units above the recorded parent.
-        parentPosition.y += 0.1f;
+        flightElapsed += Time.deltaTime;
 
-        float distance = UnityEngine.Vector3.Distance(transform.position, parentPosition);
-
-        // Within 0.003 units, the part rejoins the parent at a fixed local offset and removes this
-        // component.
-        if (distance < 0.003)
+        // Once the flight time is over, the part rejoins the parent wherever it is now and removes
+        // this component.
+        if (flightElapsed >= flightTime)
         {
             CombineToParent();
-
-            //为了显示效果 手动添加一点点
-            transform.localPosition = new Vector3(0, 0.08f, 0);
             flying = false;
             Destroy(this);
         }
         else
         {
-            // Moves Time.deltaTime * 10 of the remaining distance: about 0.17 per frame at 60 fps,
-            // so the motion slows as it nears the target.
-            transform.position = Vector3.Lerp(transform.position, parentPosition, Time.deltaTime * speed);
+            // Cubic ease-out from the launch point to the current landing point, so the motion
+            // slows as it nears the target.
+            float remaining = 1.0f - flightElapsed / flightTime;
+            float eased = 1.0f - remaining * remaining * remaining;
+            transform.position = Vector3.Lerp(flightStart, GetLandingPosition(), eased);
         }
     }
 
@@ -75,11 +81,36 @@
     private void CombineToParent()
     {
         transform.parent = parentObject.transform;
+        transform.localPosition = landingOffset;
     }
 
     public void RecordParent()
     {
         parentObject = transform.parent;
+    }
+
+    // Detaches the part and starts the timed flight back to the recorded parent.
+    private void StartFlight()
+    {
+        // A second launch must not restart the timer.
+        if (flying)
+        {
+            return;
+        }
+
+        transform.parent = null;
+        flightStart = transform.position;
+        flightElapsed = 0.0f;
+
+        float distance = Vector3.Distance(flightStart, GetLandingPosition());
+        flightTime = Mathf.Clamp(distance / speed, minFlightTime, maxFlightTime);
+        flying = true;
+    }
+
+    // World position of the resting place, following the parent as it moves.
+    private Vector3 GetLandingPosition()
+    {
+        return parentObject.TransformPoint(landingOffset);
     }
 
     public void JumpUpITween()
@@ -98,7 +129,6 @@
 
     void iTweenEnd()
     {
-        flying = true;
-        transform.parent = null;
+        StartFlight();
     }
 }
